Every document clicked in the list opens its own preview tab, and the only way to get rid of tabs is to close them one at a time. After looking through a dozen files that is tedious.

Give each document tab a context menu that can close that tab, all other tabs, the tabs to its right, or all tabs. Choices with nothing to close should be greyed out. If the tab being previewed is among those closed, the preview should go straight to the tab the menu was opened on. Closing all tabs should leave the same empty state as switching entity. The close button keeps working as today.

Opening a document creates a `TabViewItem`, records its full name in `_tabFullNames`, adds it to `DocTabs` and selects it. Nothing on that path replaces an earlier tab, so browsing a list of documents leaves a growing strip. The comment next to the name assignment says headers are shortened according to tab count and viewport width, so a crowded strip also means less readable names.

On the way out there is one user gesture, `DocTabs_TabCloseRequested`, and it handles exactly one tab: it takes `args.Tab`, drops its entries from `_tabFullNames` and `_docsById`, removes the tab, recomputes the headers and checks whether the strip is empty. The only bulk operation is `ClearTabs`, whose comment ties it to the underlying entity changing. A user who wants to tidy up without switching entity has no shortcut.

The natural home for the missing gesture is a context menu on the tab itself. `TabViewItem` inherits `ContextFlyout`, and `MenuFlyout` lives in the controls namespace that already supplies `TabViewItem`, so no new dependency is involved. The tab is built in code, so I can attach the menu there, just before it joins `DocTabs.TabItems`. A toolbar button would be the alternative, but it could only offer "all" sensibly; "others" and "to the right" need a tab to be relative to, and a right-click supplies it.

I want four entries: close this tab, close other tabs, close tabs to the right, and close all tabs. The first repeats the close button, but a tab menu without it looks odd, and it costs one line once the closing logic can be shared.

That sharing is the main structural step. The bookkeeping in the close handler has to happen for every tab that goes away, or closed tabs leave names and documents behind, which is what its comment warns about. Copying it into the menu handlers would give several places to keep in step. So I move it into `CloseTabs`, which takes a collection, and let the close-button handler pass a single-element array. For one tab the sequence is the same as today: both maps first, then the tab, then headers, then the empty check. The handler now works on `DocTabs` where it used `sender`; by its name it is wired to that control, so I take those to be the same object, which is worth a glance at the markup.

Selection is the part that needs care. The comment beside the tab creation says that selecting a tab raises `SelectionChanged`, which loads the document from `_docsById`. If the selected tab is removed, the tab control probably picks a neighbour, and that neighbour would be loaded. For a single close that is what the user wants. In a bulk close the neighbour may be the next one to go, so the viewer could load several documents in a row that nobody asked to see.

`CloseTabsBeside` avoids this by moving the selection to the kept tab before anything is removed, and only when the selected tab is among those closing. If the user is reading a tab that survives, which can happen with the "to the right" entry, the selection stays put and the preview is not disturbed.

Take five tabs A, B, C, D and E with D selected, and suppose the user wants to keep only B. Under the present lines that is four separate close requests, each with its own header pass, and closing D hands the selection to some neighbour on the way. With the new lines, "Close other tabs" on B gathers A, C, D and E, sees that D is selected, selects B once, removes the four tabs and recomputes the headers once. Both maps end with a single entry for B, and since one tab is left the empty branch is not taken.

For the positional entry, use the same strip and open the menu on D. `IndexOf` gives 3, so four items are skipped and the list holds only E. On E the index is 4, all five are skipped, the list is empty and the entry is disabled. Because the index is looked up at the moment of use rather than stored with the tab, tabs opened, closed or dragged to another position in the meantime are accounted for.

The same thinking applies to the enabled state. A lone tab has no others, and the last tab has nothing to its right, but both facts change as tabs come and go. Setting `IsEnabled` when the menu is created would be wrong as soon as the next document is opened, so I evaluate it in the `Opening` event. The other two entries always have at least one tab to act on and need no such check.

The helper that collects tabs returns a real list through `ToList`, and that matters. `CloseTabs` removes items from `DocTabs.TabItems` while it loops, so a lazy query over the same collection would be enumerated while it changes. It also needs `System.Linq`, which I import explicitly alongside the other `System` namespaces.

For "Close all tabs" I reuse `ClearTabs` rather than passing every tab through `CloseTabs`. Its comment promises exactly the outcome wanted: all preview tabs dropped and the viewer back in its empty state. It also clears the collection in one go, so there is no kept tab to select. Its comment names the entity change as the occasion for calling it, which stops being the whole truth, so the wording has to mention the menu too.

There is one awkward moment to consider: the entity could change while a menu is open, which empties the strip underneath it. The lists are computed on click, so with no tabs left both come back empty, no selection is moved, and `CloseTabs` merely lands in its empty branch again. No separate guard seems necessary. As for the rest of the program, the control registry constructs this control with its parameterless constructor, and nothing about that is affected.

A UI test should open several documents and pin down the tabs left after each entry, which tab is selected, and that the viewer is not asked to load a document that is being closed. It should cover the menu on a tab that is not selected, the first and last positions, and a lone tab, where both relative entries must be disabled. One more case is worth keeping: after the last tab goes, through either the close button or the menu, the preview must be empty, and clicking a document again must open a fresh tab.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Loader;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -269,6 +270,8 @@
         // Full name is shortened on demand by RecomputeTabHeaders (responsive to tab count and viewport width).
         _tabFullNames[tabItem] = System.IO.Path.GetFileNameWithoutExtension(DocumentContentTypeHelper.CleanDisplayName(doc.Name));
 
+        tabItem.ContextFlyout = CreateTabMenu(tabItem);
+
         DocTabs.TabItems.Add(tabItem);
         // Selecting the tab raises SelectionChanged, which loads the document from _docsById, so
         // the cache entry must exist first.
@@ -277,6 +280,43 @@
         MasterDetail.ShowDetail(true);
     }
 
+    // Context menu of a document tab, for closing several tabs in one go.
+    private MenuFlyout CreateTabMenu(TabViewItem tab)
+    {
+        var closeOthers = CreateTabMenuItem("Close other tabs", () => CloseTabsBeside(tab, OtherTabs(tab)));
+        var closeRight = CreateTabMenuItem("Close tabs to the right", () => CloseTabsBeside(tab, TabsToTheRight(tab)));
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(CreateTabMenuItem("Close", () => CloseTabs(new[] { tab })));
+        menu.Items.Add(closeOthers);
+        menu.Items.Add(closeRight);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(CreateTabMenuItem("Close all tabs", ClearTabs));
+
+        // Tabs come and go after the menu is created, so the entries are enabled or disabled each
+        // time it opens.
+        menu.Opening += (_, _) =>
+        {
+            closeOthers.IsEnabled = OtherTabs(tab).Count > 0;
+            closeRight.IsEnabled = TabsToTheRight(tab).Count > 0;
+        };
+        return menu;
+    }
+
+    private static MenuFlyoutItem CreateTabMenuItem(string text, Action onClick)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+
+    // Both helpers return a copy, so the result can be closed without changing the list being looped over.
+    private List<TabViewItem> OtherTabs(TabViewItem tab)
+        => DocTabs.TabItems.OfType<TabViewItem>().Where(other => other != tab).ToList();
+
+    private List<TabViewItem> TabsToTheRight(TabViewItem tab)
+        => DocTabs.TabItems.Skip(DocTabs.TabItems.IndexOf(tab) + 1).OfType<TabViewItem>().ToList();
+
     private void DocTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (DocTabs.SelectedItem is TabViewItem { Tag: int docId } && _docsById.TryGetValue(docId, out var doc))
@@ -295,17 +335,34 @@
     private void DocTabs_TabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
     {
         if (args.Tab is { } tabItem)
+            CloseTabs(new[] { tabItem });
+    }
+
+    // Closes the given tabs on behalf of a tab that stays open.
+    private void CloseTabsBeside(TabViewItem keep, List<TabViewItem> closing)
+    {
+        // Moving the selection before the first removal keeps the viewer from loading documents
+        // that are about to be closed. A selected tab that stays open is left alone.
+        if (DocTabs.SelectedItem is TabViewItem selected && closing.Contains(selected))
+            DocTabs.SelectedItem = keep;
+
+        CloseTabs(closing);
+    }
+
+    private void CloseTabs(IReadOnlyCollection<TabViewItem> tabs)
+    {
+        foreach (var tabItem in tabs)
         {
             // Both maps are cleaned before the tab goes, so closed tabs leave no names or
             // documents behind.
             _tabFullNames.Remove(tabItem);
             if (tabItem.Tag is int docId)
                 _docsById.Remove(docId);
-        }
-        sender.TabItems.Remove(args.Tab);
+            DocTabs.TabItems.Remove(tabItem);
+        }
         RecomputeTabHeaders();
         // With the last tab closed the detail pane is hidden as well.
-        if (sender.TabItems.Count == 0)
+        if (DocTabs.TabItems.Count == 0)
         {
             // No tabs left, nothing displayed.
             SharedViewer.Visibility = Visibility.Collapsed;
@@ -314,9 +371,9 @@
         }
     }
 
-    // Drops all preview tabs and returns the viewer to its empty state. Used when the underlying entity changes
-    // (user picked a different contact/company or cleared it) — the previously open docs belong to the old
-    // selection, so they're closed without opening a fresh tab.
+    // Drops all preview tabs and returns the viewer to its empty state. Used when the user closes all tabs from a
+    // tab's context menu, and when the underlying entity changes (user picked a different contact/company or cleared
+    // it) — the previously open docs then belong to the old selection, so they're closed without opening a fresh tab.
     private void ClearTabs()
     {
         // Clearing the tabs first lets SelectionChanged find no selected tab, and the explicit
